The marriage request panel remembers the player's typed text only when it is closed with the close button. Leaving for the ring list loses the text, and turning a page can put the older saved text back over what has just been typed. Once a request has been posted, the same text stays in the field and comes back at the next opening as if it were unsent.

Unsent text should survive the ring list button and a drag of the list. After a successful post the field should return to its default text, unless the player has typed something else meanwhile. A refused post must keep the text.

The saved text under "keyString" is meant to be a draft, but only one path writes it. OnClickClose trims the spaces from mInput.value, stores the result and calls SelfClose. OnClickGoto requests the ring list and closes the panel at once, yet stores nothing. A player who types a request and then goes to look at rings therefore comes back to whatever was saved last time, or to localized string 804 if nothing was.

Paging has a quieter form of the same gap. The header says that OnStart takes the C1242 panel response, and a drag sends a C1242 request even when the page does not change. OnStart always refills mInput from PlayerPrefs. If MarriageModule hands every page response to OnStart, which is probably so but still has to be checked, an ordinary drag overwrites the typed text with the older draft.

The third gap is that nothing ends the life of a draft. When a C1243 result other than 0 arrives, RefreshFucked replaces the list and leaves the input alone. The posted text is still in the field, so OnClickClose saves it again and the next OnStart presents it as though it had never been sent.

I want one meaning for the stored value: text the player has typed and not yet posted. Three small helpers express that. SaveDraft stores the space-trimmed input, ShowDraft holds the fallback rule that OnStart has today, and DropPostedDraft forgets the text once it is accepted. The key stays "keyString" and the value stays a plain trimmed string, so drafts already on a player's device still load. The key only moves into a constant, because reading, writing and deleting now all need it.

SaveDraft is called from OnClickClose, OnClickGoto and the end of a drag. Saving once when the panel stops would look tidier, but I would first have to confirm that the input widget is still usable at that moment, and it would do nothing for paging, where the panel stays open. Having OnStart skip the refill when the field already has text is also tempting. However, a reused panel could then keep stale contents, and OnStart cannot tell a fresh opening from a page response by its parameter alone.

For the accepted post I need to know which text was sent. The content field already holds exactly that, since it is assigned to the message's detail. OnClickClose overwrites it today, but SaveDraft works on the input directly, so content is left to the posting path. DropPostedDraft compares it with the trimmed input. If they match, the key is deleted and ShowDraft puts string 804 back. If they differ, the player has started something new and the field is not touched. Either way content becomes null, so a later result cannot match against an old post, and a null or empty content never counts as a match.

Take a player with no saved draft who types " hello " and presses the ring list button. Under the present lines PlayerPrefs still has no value, and the next OnStart shows string 804. Under the new lines "hello" is stored before the request goes out, and the next OnStart shows "hello". If the same player posts "hello" instead and the result is 1, today the field keeps the text, closing stores "hello", and reopening shows it again. With the change the key is removed and the field shows string 804 as soon as the list is replaced. If the player has changed the field to "hello again" before the result arrives, that text stays and is saved on the next exit or drag.

A result of 0 returns before the draft is touched, so a refused post leaves both the field and the stored text as they were and the player can correct it. Dropping the draft comes after SetContents, so the list is handled just as before.

A few cases remain imperfect, and I accept them. Text typed between the drag and the page response can still be overwritten, because the draft is taken when the drag ends. Two different posts sent before the first result arrives share one content value, so acceptance of the first could clear the second. A player who posts and closes before the result comes keeps the posted text as a draft, as happens today, because MarriageModule looks for an open panel and probably finds none. Matching results to posts would need something in the response that I cannot count on.

Tests should pin down that the ring list button and a drag both store the trimmed text, that closing stores what it stores now, and that OnStart still falls back to string 804 on an empty draft. For results they should cover 0 with the text kept, non-zero with matching text cleared and the key gone, non-zero with newer text untouched, and a non-zero result with nothing posted, which must leave the field alone.

@@ -3,8 +3,9 @@
  * token balance and a remaining time. It lets the player post a request text and sends the paging,
  * help, wedding list and ring list requests. OnStart takes the C1242 panel response as its
  * parameter, and scrolling sends C1242 requests for other pages. C1243 results come back through
- * MarriageModule to RefreshFucked. The typed text is kept in PlayerPrefs under "keyString" between
- * openings.
+ * MarriageModule to RefreshFucked. Text not yet posted is kept in PlayerPrefs under "keyString"
+ * when the player closes the panel, goes to the ring list or drags the list, and it is dropped
+ * once a post is accepted.
  */
 using System;
 using System.Text;
@@ -102,14 +103,43 @@
         }
     }
 
-    public override void OnStart(object param = null)
+    // PlayerPrefs entry that holds the request text the player has not posted yet.
+    private const string DraftKey = "keyString";
+
+    private void SaveDraft()
+    {
+        // Only spaces are trimmed, the same way as for the text that is posted.
+        PlayerPrefs.SetString(DraftKey, mInput.value.Trim(' '));
+    }
+
+    private void ShowDraft()
     {
         // An empty saved draft falls back to localized string 804; otherwise the previous draft is
         // restored.
-        if (PlayerPrefs.GetString("keyString") == string.Empty)
+        string draft = PlayerPrefs.GetString(DraftKey);
+        if (draft == string.Empty)
             mInput.value = ManualLangCommon.GetString(804);
         else
-            mInput.value = PlayerPrefs.GetString("keyString");
+            mInput.value = draft;
+    }
+
+    private void DropPostedDraft()
+    {
+        // Text that no longer matches the post was typed while waiting for the result. It is a new
+        // draft and stays in the input.
+        bool isPostedText = !string.IsNullOrEmpty(content) && mInput.value.Trim(' ') == content;
+        content = null;
+        if (!isPostedText)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(DraftKey);
+        ShowDraft();
+    }
+
+    public override void OnStart(object param = null)
+    {
+        ShowDraft();
         CommonTools.ShowOrHideUI(false);
         // The param must be a C1242 panel response; any other object leaves mMarryInfo null and
         // the next line throws.
@@ -150,6 +180,10 @@
             }
         }
 
+        // OnStart takes the page response and refills the input from the draft, so the text typed
+        // so far is saved before asking for the page.
+        SaveDraft();
+
         // The page request is sent after every drag, including drags that leave the page
         // unchanged.
         ProtoMarry.C1242_MarriagePanelReqMessage m_pMessage = new C1242_MarriagePanelReqMessage();
@@ -217,6 +251,7 @@
         }
 
         C1243_MarriageAddReqMessage m_pMessage = new C1243_MarriageAddReqMessage();
+        // content keeps the posted text until the result arrives, for DropPostedDraft to compare.
         m_pMessage.detail = content;
 
         Notification m_pNotification = GameServerHelper.GetInstance().GetMessage(1243);
@@ -226,14 +261,16 @@
 
     internal void RefreshFucked(C1243_MarriageAddRespMessage resp)
     {
-        // A result of 0 shows the server's info text and keeps the current list; any other result
-        // replaces the list with the returned entries.
+        // A result of 0 shows the server's info text and keeps the current list and the typed
+        // text; any other result replaces the list with the returned entries and drops the draft
+        // that was posted.
         if (resp.result == 0)
         {
             AlertHelper.Text(resp.info, 3f);
             return;
         }
         mMall.SetContents(resp.roleItems.ToArray());
+        DropPostedDraft();
     }
 
     /// <summary>
@@ -242,8 +279,7 @@
     public void OnClickClose()
     {
         // Saves the trimmed text as the draft that OnStart restores on the next opening.
-        content = mInput.value.Trim(' ');
-        PlayerPrefs.SetString("keyString", content);
+        SaveDraft();
         SelfClose();
     }
 
@@ -252,6 +288,10 @@
     /// </summary>
     public void OnClickGoto()
     {
+        // The typed text is saved first, as in OnClickClose, so it is there when the player
+        // returns.
+        SaveDraft();
+
         // Requests the ring list and closes this panel at once, without waiting for the response.
         C1230_MarryRingListReqMessage m_pMessage = new C1230_MarryRingListReqMessage();
         Notification m_pNotification = GameServerHelper.GetInstance().GetMessage(1230);
